Clicking any tool on the main menu hides the menu until that tool exits, so two tools can never be started from it to run side by side. Someone who wants the log open while viewing data has to start one of them outside the menu. Holding Ctrl while clicking a tool's button should start the tool and leave the menu open. A tool started that way should not be startable again from its button until it exits, and its exit must not bring back a menu that another tool has hidden. A plain click behaves as it does today.

Every tool button ends up in LaunchApp. It starts the process, attaches a ProcessExitMonitor and sets the window's Visibility to Hidden. The only way back is OnProcessExitedEvent, which sets Visibility to Visible once the monitored process is gone. While one tool runs there is no menu to click, so the menu enforces one tool at a time, although nothing in the way a process is started requires that.

For a quick trip into a configuration tool that is reasonable. It is awkward when two tools belong together, such as the ones behind ViewFileName and LogFileName. I want plain clicks to stay exactly as they are, because hiding is the established behaviour, and to offer the other mode as a deliberate gesture. Holding Ctrl during the click is a familiar modifier and needs no new control in the window, and no stored preference. The cost is that nothing on screen announces it. A tooltip would need text in the localised resources, which is a separate piece of work.

The simplest version would skip the Hidden assignment when Ctrl is down. That is not enough. Hiding has a side effect that is easy to miss: it stops the user from clicking the same button twice. With the menu left open, a second click would start a second copy of the same executable, and two copies of a configuration tool probably compete over the same settings. So the clicked button has to be disabled while its tool runs, and enabled again when the tool exits.

Skipping the visibility change alone would also go wrong on the way back. Suppose the view tool is started with Ctrl, and then the log tool is started with a plain click, which hides the menu. If the view tool used OnProcessExitedEvent too, closing it would make the menu visible while the log tool is still running. The exit of a side-by-side tool therefore needs its own handling, which touches the button and leaves Visibility alone.

The monitor field is the next thing to look at. m_ProcessExitMonitor holds one object and each launch overwrites it, which works while only one launch can be outstanding. With several tools running I would lose the reference to all but the latest monitor. Whether a monitor keeps itself alive is something I would have to check in its own class, so I prefer not to depend on it. Side-by-side monitors go into a list, m_AlongsideMonitors, and leave it when their tool exits. The single field stays for launches that hide the menu, and its comment has to say so.

Both modes need the same start sequence: the file name, the assembly's folder as the argument, Start, then a monitor around the process. I move that into a private StartApp that returns the monitor before it is running, so each caller can subscribe first and call StartMonitor afterwards. That keeps the order LaunchApp has now, and the tools receive the same argument in either mode. LaunchApp itself stays public with the same single parameter and still hides the window, so any code that calls it directly gets what it gets today. I also know that the application builds the window with a parameterless constructor, and that is untouched.

I considered giving LaunchApp a flag, or having it read the keyboard itself. Reading the keyboard there would make a public method depend on which keys happen to be down when some other code calls it. The gesture belongs to the click, so the five click handlers go through a small LaunchFromButton, which checks Keyboard.Modifiers and picks the mode. It also has the sender at hand, which is the button that needs disabling.

Take a Ctrl-click on the view button. Under the present lines the handler calls LaunchApp(ViewFileName), the tool starts, and Visibility becomes Hidden with Ctrl ignored. Under the new lines the same tool starts with the same argument, Visibility stays Visible, the view button's IsEnabled becomes false, and the list holds one monitor. A Ctrl-click on the log button then brings the list to two. When the view tool exits, its button's IsEnabled returns to true and the list drops back to one, while the log button stays disabled.

Now take the mixed case: Ctrl-click on view, then a plain click on log. The second click goes to LaunchApp(LogFileName), which sets Visibility to Hidden and stores its monitor in m_ProcessExitMonitor. If the view tool exits first, only its button changes, inside a window that remains hidden. When the log tool exits, OnProcessExitedEvent makes the window visible, with the view button already usable. If the log tool exits first, the menu returns with the view button still disabled, which is correct because that tool is still running.

Ordering matters for a tool that exits almost at once. I add the monitor to the list and disable the button before calling StartMonitor. If the exit notice arrived immediately, the re-enable would still come after the disable, and the removal would find the monitor in the list. The other order could leave a button disabled for good. The existing exit handler sends its work through UIBeginInvoke, so the event probably arrives on another thread. The new exit code takes the same route, which means the list and the button are only touched on the UI thread and no lock is needed.

Failures should look the same in both modes. If Start throws, for example because the executable is missing, the catch shows the exception's message under the existing error title, and the button has not been disabled at that point. If something throws after the button is disabled, the catch enables it again, so a tool never becomes unreachable from the menu because monitoring could not begin. The monitor would stay in the list in that unlikely case, which costs one small object.

I test the modifier with a bit mask and not for equality, so Ctrl together with Shift still counts as Ctrl. The state is read when the click is raised, which for a mouse is normally on release, so Ctrl has to be down at that moment. The button that launches m_DeviceInstallerPath gets the same treatment as the other four, because a user would not expect one tool on the menu to ignore the gesture.

A test should pin down four things. A plain launch still hides the window and shows it again on exit. A side-by-side launch leaves the window visible and disables only its own button. The exit of a side-by-side tool enables that button without changing Visibility, both when the menu is open and when another tool has hidden it. A failed side-by-side start leaves the button enabled. Driving real processes and a held key from a unit test is clumsy, so a manual pass with two of the tools is probably the practical check for the gesture itself.

@@ -1,7 +1,9 @@
 /*
  * Shows the suite's main menu, starting the suite's tools and hiding itself while the started
  * process runs. LaunchApp starts the executable with this assembly's folder as its argument, then
- * a ProcessExitMonitor raises an event on exit that makes the window visible again. At
+ * a ProcessExitMonitor raises an event on exit that makes the window visible again. Holding Ctrl
+ * while clicking a tool's button keeps the menu visible instead; that button is then disabled
+ * until its tool exits, so the menu cannot start a second copy beside it. At
  * construction the window searches for DeviceInstaller.exe and collapses its button when the
  * search fails, so that button only ever launches a found path. A separate handler opens the
  * Documents folder beside the assembly in Explorer.
@@ -10,6 +12,8 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.Reflection;
 using CALBETOR.SPIDeR.AppLauncher.Globalization;
 using System.Linq;
@@ -27,9 +31,14 @@
         public const string ViewFileName = "SPIDeRView.exe";
         public const string LogFileName = "SPIDeRLog.exe";
         /// <summary>
-        /// Holds only the monitor for the latest launch; each launch replaces it.
+        /// Holds only the monitor for the latest launch that hid the menu; each such launch
+        /// replaces it.
         /// </summary>
         private ProcessExitMonitor m_ProcessExitMonitor;
+        /// <summary>
+        /// Monitors of the tools started with the menu left open. Used only on the UI thread.
+        /// </summary>
+        private readonly List<ProcessExitMonitor> m_AlongsideMonitors = new List<ProcessExitMonitor>();
         private string m_DeviceInstallerPath;
 
         public MainWindow() {
@@ -40,14 +49,7 @@
 
         public void LaunchApp(string appFileName) {
             try {
-                Process app = new Process();
-                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                app.StartInfo.FileName = appFileName;
-                // The started tool receives this launcher's install folder as its single
-                // command-line argument.
-                app.StartInfo.Arguments = dir;
-                app.Start();
-                m_ProcessExitMonitor = new ProcessExitMonitor(app);
+                m_ProcessExitMonitor = StartApp(appFileName);
                 m_ProcessExitMonitor.ProcessExitedEvent += OnProcessExitedEvent;
                 m_ProcessExitMonitor.StartMonitor();
                 // Reached only after Start succeeds; if starting throws, the catch shows the
@@ -57,6 +59,39 @@
             catch (System.Exception ex) {
                 MessageBox.Show(ex.Message, Globalization.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Starts a tool and leaves the menu open, disabling the tool's button until it exits.
+        /// </summary>
+        private void LaunchAppAlongside(string appFileName, UIElement launchButton) {
+            try {
+                ProcessExitMonitor monitor = StartApp(appFileName);
+                monitor.ProcessExitedEvent += (sender, e) => OnAlongsideAppExited(monitor, launchButton);
+                // Done before monitoring begins, so that even an immediate exit is handled after
+                // the button has been disabled.
+                m_AlongsideMonitors.Add(monitor);
+                launchButton.IsEnabled = false;
+                monitor.StartMonitor();
+            }
+            catch (System.Exception ex) {
+                launchButton.IsEnabled = true;
+                MessageBox.Show(ex.Message, Globalization.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns a monitor that is not running yet, so the caller can subscribe to it first.
+        /// </summary>
+        private static ProcessExitMonitor StartApp(string appFileName) {
+            Process app = new Process();
+            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            app.StartInfo.FileName = appFileName;
+            // The started tool receives this launcher's install folder as its single
+            // command-line argument.
+            app.StartInfo.Arguments = dir;
+            app.Start();
+            return new ProcessExitMonitor(app);
         }
 
         private void OnProcessExitedEvent(object sender, ProcessExitedEventArgs e) {
@@ -69,6 +104,17 @@
                                }
                           , DispatcherPriority.Normal
                          );
+        }
+
+        private void OnAlongsideAppExited(ProcessExitMonitor monitor, UIElement launchButton) {
+            // Leaves Visibility alone: another tool may have hidden the menu in the meantime.
+            this.UIBeginInvoke(
+                () => {
+                    m_AlongsideMonitors.Remove(monitor);
+                    launchButton.IsEnabled = true;
+                },
+                DispatcherPriority.Normal
+            );
         }
 
         private void LocateDeviceInstaller() {
@@ -85,26 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Launches the tool of a clicked menu button; with Ctrl held the menu stays open.
+        /// </summary>
+        private void LaunchFromButton(object sender, string appFileName) {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                LaunchAppAlongside(appFileName, (UIElement)sender);
+            }
+            else {
+                LaunchApp(appFileName);
+            }
+        }
+
         private void OnLaunchWizardButtonClick(object sender, RoutedEventArgs e) {
-            LaunchApp(WizardFileName);
+            LaunchFromButton(sender, WizardFileName);
         }
 
         private void OnLaunchViewButtonClick(object sender, RoutedEventArgs e) {
-            LaunchApp(ViewFileName);
+            LaunchFromButton(sender, ViewFileName);
         }
 
         private void OnLaunchConfigButtonClick(object sender, RoutedEventArgs e) {
-            LaunchApp(ConfigFileName);
+            LaunchFromButton(sender, ConfigFileName);
         }
 
         private void OnLaunchLogButtonClick(object sender, RoutedEventArgs e) {
-            LaunchApp(LogFileName);
+            LaunchFromButton(sender, LogFileName);
         }
 
         private void OnLaunchDeviceInstallerClick(object sender, RoutedEventArgs e) {
             // m_DeviceInstallerPath is set only when the search found a file; otherwise this
             // button is collapsed.
-            LaunchApp(m_DeviceInstallerPath);
+            LaunchFromButton(sender, m_DeviceInstallerPath);
         }
 
         private void OnManualsButtonClick(object sender, RoutedEventArgs e) {
